The channel list lets users pick several rows at once, but 上移 and 下移 only ever move the first selected row. Any other selected rows stay where they are. Going up or down one step at a time is also the only way to reorder, and the keyboard cannot move rows at all. Reordering a long channel list is therefore slow and easy to get wrong. Moving should carry every selected row together. Rows should also be movable from the keyboard and by dragging them to a new place. Each reorder should reach the panel as the same kind of order report the buttons send today.

Today `MoveSelected` reads only `channel_listView.SelectedIndices[0]`. It computes a single target, builds a sequence of old indices with that one row taken out and put back one step away, then moves that `ListViewItem` with `RemoveAt` and `Insert`. The list view is created with `MultiSelect = true`, and `SelectedNames` hands every selected row to the panels, so selecting several rows is a supported state. The move buttons simply ignore everything after the first row of that selection.

Take five rows with rows 1 and 3 selected and press 上移. The current code sets `from` to 1 and `to` to 0 and produces the sequence 0,1,2,3,4 → 1,0,2,3,4. Row 3 stays put and remains selected alongside a row that did move. The user expected both rows to go up, which is the sequence 1,0,3,2,4.

The result that reaches the panel is already well defined: `UpDownChannelDelegate` receives a list of old indices in their new order. The DI panel subscribes to it as `ChangeChannelSequence_Delegate` and presumably rearranges its own channel lists from it. That contract does not depend on how many rows moved or how far they moved. So I can keep it exactly and widen what produces it. Block moves, keyboard moves and drag-and-drop can all end in one routine that takes such a sequence, lays the items out in that order and raises the event. I will call that routine `ApplySequence`.

For the button move I take the selected indices sorted ascending. If the first one is already 0 and the step is up, nothing moves. Likewise, if the last one is the final row and the step is down, nothing moves. This mirrors the present bounds check, which also does nothing at the edge. The alternative would be to move the rows that can move and leave the edge rows behind. That breaks up the selected block, and repeated presses would gradually scatter the selection, so refusing is better.

Otherwise I start from the identity sequence and swap each selected position with its neighbour in the direction of the step. Going up I walk the selection ascending, and going down I walk it descending, so no swap disturbs a selected row that still has to be handled. With rows 1 and 2 selected out of three and the step up, the swaps give 1,0,2 and then 1,2,0. The block rises and row 0 drops below it. With rows 1 and 3 selected out of five, the result is 1,0,3,2,4 as expected.

`ApplySequence` snapshots the items, clears the list inside `BeginUpdate`/`EndUpdate`, and re-adds the same `ListViewItem` objects in the new order. As it re-adds them it reselects those whose old index was selected. This runs with `m_updating` set, just as the present move does, so `RaiseSelection` does not fire. That is correct, because the set of selected channels does not change. Their relative order does not change either, since every way of moving keeps the dragged or moved rows in their original order. The panels therefore still hold a valid selection. `ApplySequence` also focuses the first selected row and scrolls it into view, so repeated moves stay visible.

A single-row move through the new path gives the same sequence as before. One row at index 3 moving up becomes 0,1,3,2,4, which is what `RemoveAt(3)` followed by `Insert(2, 3)` produced. Existing single-row users see no difference in what the panel receives.

For the keyboard, Ctrl+Up and Ctrl+Down on the list call `MoveSelected`. Plain arrows keep their normal job of changing the selection. I mark the key handled and suppress the key press so the native list view does not also move focus.

Drag-and-drop uses the list view's own `ItemDrag`. When it fires I record the sorted selected indices in a field and start `DoDragDrop` with a move effect. The field is cleared in a `finally` once the blocking drag call returns. `DragEnter` and `DragOver` only accept the drop while that field is set. That rejects files and other outside data, and it also rejects rows dragged from the list of another panel's instance, whose own field is null. I prefer this over checking the data type, because two channel forms can be alive at once and both would carry the same type.

The drop position is a gap between rows, numbered from 0 to the row count. Over a row, the gap sits before the row when the cursor is in the upper half of its bounds and after it otherwise. Above the top visible row, meaning over the header, it is the gap before `TopItem`. Anywhere else without a row, it is the end of the list. With `FullRowSelect`, `GetItemAt` probably reports the row across its full width, so the end-of-list case should mostly apply below the last row. During the drag, the row at the gap is kept visible, which scrolls a long list when the cursor nears its edge. I thought about an insertion mark for visual feedback. The list view's insertion mark probably does not draw in Details view, so I leave it out rather than add a marker that might not show.

On drop, the rows that are not dragged keep their order. I count how many of them lie before the gap, put the dragged rows there, and append the remainder. If the result equals the identity order, I return without touching the list or raising the event, so a drop in place costs the panel nothing. For example, dragging rows 1 and 3 of five to the end gives the remaining rows 0,2,4, all three before the gap, so the sequence is 0,2,4,1,3. Dragging row 3 to the gap before row 1 gives 0,3,1,2,4. That is the same as pressing 上移 twice on row 3.

One case needs care. The port panel does not subscribe to `UpDownChannelDelegate`, yet the move buttons already rearrange its list today without telling it. Dragging and Ctrl+arrows behave the same way there. I do not change that here, because refusing to reorder without a subscriber would alter what the existing buttons do on that panel.

Edge cases for a test to pin down: an empty selection does nothing on any path. Moving a block that touches an edge does nothing and raises no event. Non-contiguous selections move as a block in both directions with the sequences worked out above. A drop onto a contiguous selection itself, or into the gap it already occupies, raises nothing. Selection survives every reorder without firing `SelectChannelDelegate`. A drag that starts in one form cannot be dropped into another.

Apart from the constructor wiring, the new field, the rewritten move, and the new helpers, only the class summary and the comment above `MoveSelected` change, because both would otherwise describe a single row being moved. The button texts, the events the panels subscribe to and the sequence format all stay as they are, so `AddNewChannel`, `DeleteSelectedChannels` and the event subscriptions in both panels compile and behave as before.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The task's channel list, placed by the panels as a child at the left of their 通道设置 group
     /// box: one row per channel with its alias, and in the detailed view its physical channel and
-    /// device type.
+    /// device type. The selected rows can be reordered together with 上移/下移, with Ctrl+Up and
+    /// Ctrl+Down, or by dragging them to a new place in the list.
     /// </summary>
     public class FormChannelOperation : Form
     {
@@ -34,6 +35,7 @@
         private readonly ListView channel_listView = new ListView();
         private bool m_bDetail = false;
         private bool m_updating = false;
+        private List<int> m_dragIndices = null;
 
         public FormChannelOperation()
         {
@@ -51,6 +53,12 @@
             channel_listView.Columns.Add("物理通道", 0);
             channel_listView.Columns.Add("设备类型", 0);
             channel_listView.SelectedIndexChanged += (s, e) => RaiseSelection();
+            channel_listView.AllowDrop = true;
+            channel_listView.ItemDrag += ChannelList_ItemDrag;
+            channel_listView.DragEnter += ChannelList_DragOver;
+            channel_listView.DragOver += ChannelList_DragOver;
+            channel_listView.DragDrop += ChannelList_DragDrop;
+            channel_listView.KeyDown += ChannelList_KeyDown;
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 58 };
             AddButton(buttons, "添加", (s, e) => { if (AddChannelDelegate != null) AddChannelDelegate(); });
@@ -132,24 +140,117 @@
             }
         }
 
-        /// <summary>Moves the selected row by one and hands on the old indices in their new order.</summary>
+        /// <summary>
+        /// Moves the selected rows by one together and hands on the old indices in their new order.
+        /// Nothing moves when a selected row already stands at the edge it would move past.
+        /// </summary>
         private void MoveSelected(int step)
         {
-            if (channel_listView.SelectedIndices.Count == 0) return;
-            int from = channel_listView.SelectedIndices[0];
-            int to = from + step;
-            if (to < 0 || to >= channel_listView.Items.Count) return;
-            List<int> sequence = Enumerable.Range(0, channel_listView.Items.Count).ToList();
-            sequence.RemoveAt(from);
-            sequence.Insert(to, from);
-
+            List<int> selected = SelectedIndicesSorted();
+            if (selected.Count == 0) return;
+            int count = channel_listView.Items.Count;
+            if (step < 0 && selected[0] == 0) return;
+            if (step > 0 && selected[selected.Count - 1] == count - 1) return;
+            List<int> sequence = Enumerable.Range(0, count).ToList();
+            IEnumerable<int> order = step < 0 ? selected : Enumerable.Reverse(selected);
+            foreach (int index in order)
+            {
+                int other = index + step;
+                int moved = sequence[index];
+                sequence[index] = sequence[other];
+                sequence[other] = moved;
+            }
+            ApplySequence(sequence, selected);
+        }
+
+        private List<int> SelectedIndicesSorted()
+        {
+            return channel_listView.SelectedIndices.Cast<int>().OrderBy(i => i).ToList();
+        }
+
+        /// <summary>Lays the rows out in the given order of old indices, keeps the given rows selected and hands the order on.</summary>
+        private void ApplySequence(List<int> sequence, List<int> selectedOld)
+        {
+            List<ListViewItem> items = channel_listView.Items.Cast<ListViewItem>().ToList();
             m_updating = true;
-            ListViewItem item = channel_listView.Items[from];
-            channel_listView.Items.RemoveAt(from);
-            channel_listView.Items.Insert(to, item);
-            item.Selected = true;
+            channel_listView.BeginUpdate();
+            channel_listView.Items.Clear();
+            foreach (int old in sequence)
+            {
+                ListViewItem item = channel_listView.Items.Add(items[old]);
+                item.Selected = selectedOld.Contains(old);
+            }
+            if (selectedOld.Count > 0)
+            {
+                ListViewItem first = channel_listView.Items[sequence.IndexOf(selectedOld[0])];
+                first.Focused = true;
+                first.EnsureVisible();
+            }
+            channel_listView.EndUpdate();
             m_updating = false;
             if (UpDownChannelDelegate != null) UpDownChannelDelegate(sequence);
+        }
+
+        private void ChannelList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) return;
+            MoveSelected(e.KeyCode == Keys.Up ? -1 : 1);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void ChannelList_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            List<int> selected = SelectedIndicesSorted();
+            if (selected.Count == 0) return;
+            m_dragIndices = selected;
+            try
+            {
+                channel_listView.DoDragDrop(e.Item, DragDropEffects.Move);
+            }
+            finally
+            {
+                m_dragIndices = null;
+            }
+        }
+
+        private void ChannelList_DragOver(object sender, DragEventArgs e)
+        {
+            // Only rows dragged out of this very list are taken.
+            if (m_dragIndices == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            e.Effect = DragDropEffects.Move;
+            int gap = DropGap(e.X, e.Y);
+            channel_listView.Items[Math.Min(gap, channel_listView.Items.Count - 1)].EnsureVisible();
+        }
+
+        private void ChannelList_DragDrop(object sender, DragEventArgs e)
+        {
+            if (m_dragIndices == null) return;
+            List<int> dragged = m_dragIndices;
+            int gap = DropGap(e.X, e.Y);
+            List<int> rest = Enumerable.Range(0, channel_listView.Items.Count).Where(i => !dragged.Contains(i)).ToList();
+            int before = rest.Count(i => i < gap);
+            List<int> sequence = rest.Take(before).Concat(dragged).Concat(rest.Skip(before)).ToList();
+            if (sequence.SequenceEqual(Enumerable.Range(0, sequence.Count))) return;
+            ApplySequence(sequence, dragged);
+        }
+
+        /// <summary>The gap, 0 to the row count, before which rows dropped at the screen point land.</summary>
+        private int DropGap(int screenX, int screenY)
+        {
+            Point pt = channel_listView.PointToClient(new Point(screenX, screenY));
+            ListViewItem over = channel_listView.GetItemAt(pt.X, pt.Y);
+            if (over == null)
+            {
+                ListViewItem top = channel_listView.TopItem;
+                if (top != null && pt.Y < top.Bounds.Top) return top.Index;
+                return channel_listView.Items.Count;
+            }
+            return pt.Y < over.Bounds.Top + over.Bounds.Height / 2 ? over.Index : over.Index + 1;
         }
 
         private void DetailButton_Click(object sender, EventArgs e)
